In unlockLevels, the rain and snow cases each repeat the same steps that switch the button to its unlocked look. Only the PlayerPrefs key differs between them. Changing the unlocked look today means editing it in two places. The behaviour must stay the same, and other level types must still be left alone.

Today unlockLevels switches on type. The RAIN case writes "rain_unlocked" and the SNOW case writes "snow_unlocked". After that, each case runs the same block: every GameObject in backgrounds is deactivated, inactiveState is turned off, activeState is turned on, and then it breaks. The two cases differ only in the key string. Any change to how the unlocked look is applied, such as toggling another object, has to be made twice and can drift apart.

I want the switch to do only what truly varies by type, which is writing the right key. The look-switching block should then run once after the switch. To keep other level types untouched, as both the header comment and the current lack of a default case imply, I add a default case that returns early. Without it, a non-weather type would fall out of the switch and wrongly hide its backgrounds. I also considered building a key variable in the switch and calling PlayerPrefs.SetInt once. That needs a sentinel or a separate check for unknown types, and it reads no better than keeping the two SetInt calls in their cases. I am also leaving Start alone here. Its two branches are duplicated as well, but it switches between two different looks, and reshaping it is a separate, larger step.

The order stays the same: the key is written first, and then the look changes. For type RAIN, both before and after, PlayerPrefs gets "rain_unlocked" = 1, the backgrounds go inactive, inactiveState is off and activeState is on. SNOW behaves the same way with "snow_unlocked". For any other LevelTypes value, the current switch matches nothing and the method does nothing. With the early return in default, it still writes no key and touches no object.

A test should check three things. First, for RAIN and SNOW the correct key exists afterwards and activeState is active while inactiveState and the backgrounds are not. Second, for another type no key is written and the objects keep their state. Third, gotoSelectedLevels, which calls unlockLevels first, still leaves the button in the unlocked look.

@@ -58,23 +58,20 @@
 						// Writing the key makes the unlock persist, so later Start calls show the
 						// group as unlocked.
 						PlayerPrefs.SetInt ("rain_unlocked", 1);
-						foreach (GameObject b in backgrounds) {
-								NGUITools.SetActive (b, false);
-						}
-		
-						NGUITools.SetActive (inactiveState, false);
-						NGUITools.SetActive (activeState, true);
 						break;
 				case Levels.LevelTypes.SNOW:
 						PlayerPrefs.SetInt ("snow_unlocked", 1);
-						foreach (GameObject b in backgrounds) {
-								NGUITools.SetActive (b, false);
-						}
+						break;
+				default:
+						return;
+				}
 		
-						NGUITools.SetActive (inactiveState, false);
-						NGUITools.SetActive (activeState, true);
-						break;
+				foreach (GameObject b in backgrounds) {
+						NGUITools.SetActive (b, false);
 				}
+		
+				NGUITools.SetActive (inactiveState, false);
+				NGUITools.SetActive (activeState, true);
 		}
 	
 		/// <summary>
